When two providers point at the same file, only the first registration owns it. A second game gets nothing back from adding that path, ends up with no files, and the builder drops it at finalize. Its collection loses the entry, or vanishes if that was its only game, even though the game is in the library. Callers need a way to have the owning game appear in the second game's collections instead. This should be an opt-in switch on the builder, `MergeGamesSharingFiles`, with today's behaviour kept when it is off.

Today `AddFile` normalizes the path and looks it up in `_fileByPath`. If the key is already there, it returns the existing `GameFile` and does nothing else. The comment says so: the existing file may belong to another game, and the passed game is left unchanged. This keeps the one-path-one-file invariant, which matters for `GameByFilePath` and `FileByPath`.

The trouble is what follows. A provider that creates a fresh game, adds it to a collection and then calls `AddFile` has a game with no files whenever the path was claimed first. The Playnite provider works exactly this way: `CreateGame`, then `AddGameToCollection`, then `AddFile` with the launch target. `Finalize` then runs `c.Games.RemoveAll(g => g.Files.Count == 0)` on each collection and keeps only collections whose `Games.Count > 0`. So the duplicate disappears from its collection, and a collection made up only of such duplicates is not in the library at all. The file is still there, owned by another game, but the second collection can no longer reach it.

Here is a concrete case. Say the Pegasus provider registers a game "Sonic" whose file normalizes to "c:/roms/sonic.bin", in collection "Genesis". Later a Playnite game "Sonic the Hedgehog" is put into collection "Playnite" and `AddFile` is called with "C:\Roms\Sonic.bin". That normalizes to the same key, so Pegasus's `GameFile` comes back and the Playnite game's `Files` stays empty. Under the present lines, `Finalize` removes it from "Playnite". If it was the only entry there, the result holds just "Genesis" with "Sonic". With the new option turned on, "Playnite" lists the "Sonic" game itself. That game's `Collections` holds both collections, and the flat game list holds it once, because the final loop already skips games it has seen.

The builder already hands back the owning `GameFile`, so a caller could do this merge itself. It would have to compare `existing.Parent` with its own game and rewire collections by hand, and each provider would repeat that. The builder is the one place that knows a path collided and which game won, so it should keep track of it.

I'll record the collision in `AddFile` in a new dictionary from the losing game to the owning game. I use `TryAdd`, so the first owner seen wins. That matches the builder's other first-wins rules, both the file index and the launch command fill in `AddGameToCollection`. The dictionary uses `ReferenceEqualityComparer.Instance`. Games are identified by object here: `Contains` on the collection lists is used as identity, and two distinct games may share a title. Reference equality also keeps me from depending on however `Game` defines equality. I guard with a pattern on `existing.Parent`, so a nullable parent compiles cleanly and a game adding its own path twice is not recorded as its own owner.

Recording happens whether or not the option is set. Only `Finalize` consults `MergeGamesSharingFiles`. A caller can then set the property at any point before finalizing and still get the full effect. The bookkeeping is at most one dictionary entry per game, so it costs nothing worth guarding. The option defaults to off. `LibraryLoader` builds with `new LibraryBuilder()` and sets nothing, so its output is unchanged until someone opts in.

Could I replace the game inside `AddFile` instead of waiting for `Finalize`? No. At that moment the provider still holds the fresh game and may keep setting properties on it, or add another file that is not shared. If that second file succeeds, the game is no longer a duplicate and must not be replaced. Only at `Finalize` is it clear that a game ended up with no files because of collisions. So the stand-in step runs at the start of `Finalize`, before `RemoveAll`, and only touches games whose `Files.Count` is zero and which have a recorded owner.

The step walks `_collectionOrder` and each collection's `Games` by index. For a matching game, it writes the owner into the same slot and then calls `AddGameToCollection(owner, c)`. Because the owner is now in `c.Games`, that call does not add it again. It does add `c` to the owner's `Collections` if missing, and fills an empty `LaunchCmd` from the collection's `CommonLaunchCmd`. Reusing that method keeps the launch-command rule in one place instead of copying it. The owner keeps its own title and any launch command it already has. The Playnite game's metadata is lost, which fits the first-registration-wins policy the builder already follows for files.

If the owner is already listed in that collection, the fileless game is left in place. The existing `RemoveAll` then drops it, so the collection does not list the same game twice. The `Contains` check runs each time, so it also covers two duplicates in one collection that resolve to the same owner: the first is replaced and the second is dropped. I also skip an owner that has no files, as a defensive check. Every recorded owner got its entry by holding the file in `_fileByPath`, so this should not happen.

The losing game keeps `c` in its own `Collections` list. It is not in any collection's `Games` after finalizing and not in the flat list, so nothing reaches it through the library. Cleaning that up would only matter to a caller still holding the object, and it would change state that caller may still be reading.

The favorite and sort passes run after the stand-in step without change. The owner now in "Playnite" is checked against `favoriteKeys` by its first file path, as everywhere else. It is sorted by `SortKey` within that collection, and the collection-level filter and sort see a non-empty "Playnite".

`RegisterExistingGame` can also meet paths already in the index. There it keeps the game's own `GameFile` objects and never leaves the game fileless, so the drop problem does not arise. I leave it alone. The header comment and the `AddFile` comment both describe the drop behaviour, and I extend them to cover the new option so they stay true.

Tests should cover several cases. First, with the option off, a fully shadowed game is still dropped and its single-game collection still disappears, so existing behaviour is unchanged. Second, with it on, the shadowed game's collection survives, lists the owner, and appears in the owner's `Collections`, while the flat game list has the owner exactly once. Third, a game that shares one path but also owns another is not replaced. Fourth, two shadowed games in one collection with the same owner produce a single entry. Fifth, an empty owner `LaunchCmd` is filled from the merged collection's `CommonLaunchCmd`, and a non-empty one is kept.

@@ -3,7 +3,9 @@
  * read-only GameLibrary. Collections are keyed case-insensitively by name and also kept in
  * creation order. Files are indexed by normalized path, so each path maps to at most one GameFile
  * across all games. Finalize should run after all games and files are added, because it drops
- * fileless games and sorts the collections' game lists in place.
+ * fileless games and sorts the collections' game lists in place. When MergeGamesSharingFiles is
+ * set, a game left fileless only because its paths were already claimed by another game is not
+ * dropped from its collections: Finalize lists the owning game there instead.
  */
 using ARCadeOS.Core.Model;
 
@@ -18,6 +20,18 @@
     /// entry.
     /// </summary>
     private readonly Dictionary<string, GameFile> _fileByPath = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Games whose AddFile call hit a path owned by another game, mapped to the first such owner.
+    /// Always recorded; only applied by Finalize when <see cref="MergeGamesSharingFiles"/> is set.
+    /// </summary>
+    private readonly Dictionary<Game, Game> _sharedFileOwners = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// When true, Finalize replaces each game that has no files only because its paths were already
+    /// claimed by other games with the game owning the first such path, in every collection that
+    /// lists it, instead of dropping it. Off by default; may be set any time before Finalize.
+    /// </summary>
+    public bool MergeGamesSharingFiles { get; set; }
 
     public Collection GetOrCreateCollection(string name)
     {
@@ -53,9 +67,14 @@
     {
         var key = Normalize(path);
         // A path that is already registered returns its existing GameFile, even when it belongs to
-        // another game, and the passed game is left unchanged.
+        // another game, and the passed game is left unchanged. The first other owner met this way
+        // is remembered so Finalize can stand it in for the passed game (see MergeGamesSharingFiles).
         if (_fileByPath.TryGetValue(key, out var existing))
+        {
+            if (existing.Parent is { } owner && !ReferenceEquals(owner, game))
+                _sharedFileOwners.TryAdd(game, owner);
             return existing;
+        }
 
         var gf = new GameFile(path, game)
         {
@@ -94,12 +113,16 @@
         // already in Normalize form.
         favoriteKeys ??= new HashSet<string>();
 
+        if (MergeGamesSharingFiles)
+            StandInSharedFileOwners();
+
         var games = new List<Game>();
 
         foreach (var c in _collectionOrder)
         {
             // Fileless games are removed before the favorite and sort steps, and a collection
-            // emptied this way is dropped below.
+            // emptied this way is dropped below. With MergeGamesSharingFiles set, games that only
+            // lost their paths to another game were already replaced by that owner above.
             c.Games.RemoveAll(g => g.Files.Count == 0);
             foreach (var g in c.Games)
             {
@@ -131,6 +154,30 @@
         return new GameLibrary(sortedCollections, games);
     }
 
+    /// <summary>
+    /// Replaces each fileless game that lost its paths to another game with that owner, in every
+    /// collection that lists it. The owner keeps its own title and launch command; an empty launch
+    /// command is filled from the collection as AddGameToCollection does. Where the owner is already
+    /// listed in the collection, the fileless game is left for Finalize to drop.
+    /// </summary>
+    private void StandInSharedFileOwners()
+    {
+        foreach (var c in _collectionOrder)
+        {
+            for (var i = 0; i < c.Games.Count; i++)
+            {
+                var g = c.Games[i];
+                if (g.Files.Count > 0 || !_sharedFileOwners.TryGetValue(g, out var owner))
+                    continue;
+                if (owner.Files.Count == 0 || c.Games.Contains(owner))
+                    continue;
+
+                c.Games[i] = owner;
+                AddGameToCollection(owner, c);
+            }
+        }
+    }
+
     public static string Normalize(string p)
     {
         try
